When the car selection screen opens, only the restored car is switched on, so any other car left active in the scene stays visible beside it. A saved "playerCar" index that no longer matches the list, for example after a car is removed, makes the screen throw at start. With no saved choice, it always opens on the first child. The screen should open with exactly one car visible and fall back safely when the saved index is out of range. Designers should also be able to pick, in the inspector, which car is shown before any choice is saved.

At Start the selector rebuilds `carList` from its children in hierarchy order. It then reads "playerCar" from PlayerPrefs if the key exists and calls ShowCar on that index. `currentCar` starts at its field default of 0, so a fresh install always opens on the first child. The comment above the ShowCar call already admits the first weakness: only the restored car is activated, and every other child keeps whatever active state it had in the scene. If a designer leaves all cars enabled while arranging them, the player sees them all at once until they press Next or Prev. Each press hides only the car at the current index.

The second weakness is that the saved index is trusted blindly. ShowCar indexes `carList[carIndex]` straight away. If the stored value is negative, or is equal to or larger than the number of children, Start throws an index exception. Then no car shows, the padlock and Select button are never set, and the scene is stuck. That happens as soon as a car is removed from the prefab or the hierarchy while an older save still points past the end.

The third point is a small gap rather than a bug. The first car a new player sees is fixed to child 0, so the only way to change it is to reorder the hierarchy. Reordering also changes every saved index, which is the wrong tool. An inspector field that names the default car is cheap and fits how this class is already set up, since `carList` is already a public field.

So I add a public `defaultCar` index that defaults to 0. With the default value, a fresh install behaves exactly as it does today. In Start, after the list is built, I set `currentCar` to `defaultCar` if that index is valid, and to 0 otherwise, with a warning so a misconfigured inspector value is noticed. If "playerCar" is saved and valid, it wins. If it is saved but out of range, I keep the fallback and log a warning that names the bad value and the car used instead. I deliberately do not write the corrected index back to PlayerPrefs. The stored value only changes when the player actually chooses in ChooseCar, and the menu scene probably reads that same key, so overwriting it silently would be surprising.

To keep the range check in one place, I add a small private `ValidIndex` helper. It returns true when the index is at least 0 and below `carList.Length`. I thought about clamping instead, for example with Mathf.Clamp, but a clamped out-of-range save would land on the last car. That is arbitrary, whereas the designer-chosen default is meaningful. A wrap-around, like NextCar and PrevCar do by resetting the index at either end, would be even less intuitive for a stale save.

For visibility, before ShowCar I loop over every index except `currentCar` and call the existing HideCar, which just deactivates the child. Calling it on a car that is already inactive does nothing harmful. Reusing HideCar keeps this consistent with how Next and Prev hide cars. ShowCar then activates the chosen car and sets the padlock and Select button as before. The old comment about other children keeping their state becomes false, so I replace it with one that describes the new behaviour, and I update the class header comment to match.

Here are two examples with three children, all three active in the scene. With "playerCar" saved as 1, the present code activates car 1 and leaves cars 0 and 2 active too, so three cars are visible. The new code deactivates 0 and 2 and shows only 1. With "playerCar" saved as 5, the present code throws on `carList[5]` inside ShowCar. The new code sees that 5 fails ValidIndex, logs "Saved playerCar index 5 is out of range, using car 0 instead." and shows car 0 alone, or car 2 if `defaultCar` is set to 2 in the inspector. With no key saved and `defaultCar` at 2, today car 0 shows; afterwards car 2 shows.

Some edge cases. A negative saved value fails the `>= 0` half of the check and falls back the same way. If the object has no children at all, ValidIndex fails for every index, `currentCar` becomes 0, and ShowCar(0) throws exactly as it does today. I leave that case alone because an empty selector is a setup error, not something this feature is meant to cover. Next, Prev and ChooseCar are untouched. After Start, `currentCar` is always a valid index when there is at least one car, so their wrap-around arithmetic keeps working.

Callers are unaffected. SelectCar only calls NextCar, PrevCar and ChooseCar, whose signatures and behaviour stay the same. The test that builds a bare GameObject with a CarList component still compiles, because the new field has a default and no public member changes. The PlayerPrefs key and the meaning of its stored value stay as they are.

A play-mode test should pin down four things. First, with several active children and a valid saved index, exactly one child is active after Start, and it is the saved one. Second, an out-of-range saved index, both too large and negative, makes Start show `defaultCar` without throwing and leaves the stored preference unchanged. Third, with no key saved, a `defaultCar` of 2 shows the third child. Fourth, an invalid `defaultCar` falls back to child 0.

@@ -1,7 +1,9 @@
 /*
  * Car selector that cycles through this object's children one at a time. At Start it rebuilds
  * `carList` from the children in hierarchy order, replacing any inspector array. It then restores
- * the saved "playerCar" index and activates that car. Each shown car switches the padlock or the
+ * the saved "playerCar" index, falling back to `defaultCar` when no index is saved or the saved
+ * one no longer fits the list. Every other car is deactivated and the chosen one is activated.
+ * Each shown car switches the padlock or the
  * Select button on, depending on its CarLocked flag. ChooseCar saves the index and loads the menu.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class CarList : MonoBehaviour {
 	
 	public Transform[] carList;
+	
+	// Index of the car shown when no "playerCar" preference is saved yet, or when the saved
+	// index no longer matches a child of this object. Falls back to 0 if it is out of range.
+	public int defaultCar = 0;
 	
 	private int currentCar;
 	private Transform padlockT;
@@ -23,11 +29,29 @@
 			carList[counter++] = child;
 		}
 		
+		if (ValidIndex(defaultCar)) {
+			currentCar = defaultCar;
+		}
+		else {
+			currentCar = 0;
+			Debug.LogWarning("defaultCar index " + defaultCar + " is out of range, using car 0 instead.");
+		}
+		
 		if (PlayerPrefs.HasKey("playerCar")) {
-			currentCar = PlayerPrefs.GetInt("playerCar");
+			int savedCar = PlayerPrefs.GetInt("playerCar");
+			if (ValidIndex(savedCar)) {
+				currentCar = savedCar;
+			}
+			else {
+				Debug.LogWarning("Saved playerCar index " + savedCar + " is out of range, using car " + currentCar + " instead.");
+			}
 		}
-		// Only the restored car is activated here; the other children keep whatever active state
-		// they started with.
+		// Deactivate every other car first so that only the restored car is visible.
+		for (int i = 0; i < carList.Length; i++) {
+			if (i != currentCar) {
+				HideCar(i);
+			}
+		}
 		ShowCar(currentCar);
 	}
 	
@@ -44,6 +68,11 @@
 		catch {
 			Debug.LogWarning("GameObject Select not found. This is NO GOOD !");
 		}
+	}
+	
+	// True when carIndex points at an entry of carList
+	private bool ValidIndex(int carIndex) {
+		return carIndex >= 0 && carIndex < carList.Length;
 	}
 	
 	public void NextCar() {
